The run history stores the last 25 finished runs newest-first, but it can answer no question about them. Any screen that wants to show wins, the current win streak, the best score or the fastest victory has to walk the raw list itself and repeat the same rules each time. Those rules include what counts as a victory, how mode filtering works and which of two tied records wins. The history should provide these summaries itself, over all runs or for a single mode. It should also say whether a just-finished run set a new best score.

Today the history part of this code does two things. Records hands out the live runHistory list from the profile, and Add pushes a record onto the front and trims the list to MaxRecords. Each RunRecord already interprets its own raw fields: Victory turns the stored int into a yes/no, TimeText formats seconds, and VowList resolves vow ids. Nothing interprets the list as a whole. Anything that wants "3 wins in a row" or "best abyss score" probably has to loop over Records by hand. Each such loop makes its own choices about ordering, ties, and whether finalVictory or the BossKilled outcome is what counts.

The file's own pieces point to what belongs here. RunRecord declares ModeAbyss, ModeChallenge and ModeEndless, so mode is the natural axis to filter by. Victory already fixes the definition of a win as BossKilled only. The list is kept newest first, and that order is exactly what a "current streak" needs. So the summaries should live next to Add, reuse Victory, and read the list in its stored order.

I start with a small predicate on RunRecord, IsMode(filter). It returns true when the filter is null or empty, or when it equals the record's mode exactly. An empty filter meaning "every run" lets one code path serve both the overall view and the per-mode view. Comparison is exact and ordinal because the stored values come from the mode constants, and the file normalises nothing else either. A record whose mode was never set only shows up in the unfiltered view.

On top of that sit two trivial readers. Latest gives Records[0] or null on an empty list, so callers stop indexing blindly. ForMode(mode) returns a fresh list of matching records, still newest first. It has to be a copy: Records is documented as the live saved list, and a filtered view must not be something a caller can accidentally mutate into the profile.

The main piece is Summarize(mode), which returns a plain RunHistorySummary. That class holds runs, victories, kills, bosses, currentStreak, bestStreak, the bestScore record, the fastestVictory record, and a WinRate that is 0 when there are no runs. I return whole records for best score and fastest victory rather than just the numbers. The screens showing them will want the archetype, date and TimeText of that run, and those already hang off RunRecord. The summary class is not marked serializable because it is never stored. It is computed from saved data, so the stored format of RunRecord and runHistory stays exactly as it is.

I compute everything in a single pass instead of one method per figure, for two reasons. The list has at most 25 entries, so cost is no concern. More importantly, one loop keeps every figure consistent with the same filter and the same definition of victory. The alternative the existing code might suggest, a set of separate static helpers each looping over Records, would invite exactly the drift this is meant to remove.

The streak logic follows from the newest-first order. I keep a running count of consecutive victories among the matching records. While no loss has been seen yet, currentStreak tracks that count. The first matching non-victory resets the count and closes the current streak for good. Records of other modes are skipped entirely, so they neither extend nor break a per-mode streak. bestStreak is the maximum the running count ever reaches. A longest run of consecutive wins is the same length read in either direction, so the newest-first walk gives the right answer for it too.

Take an example. Suppose the list holds, newest first, an endless loss, then an abyss win of 600 seconds scoring 250, then an abyss win of 720 seconds scoring 300. Summarize(null) sees the loss first, so currentStreak stays 0 and closes, and bestStreak becomes 2 from the two wins after it. runs is 3 and victories 2. Summarize(RunRecord.ModeAbyss) skips the endless run. Its currentStreak is 2, bestStreak 2, bestScore is the 300 record, and fastestVictory is the 600-second one. Today neither figure exists; a caller gets Records and works it out alone.

Ties need a fixed rule. Because iteration goes newest first and I replace only on a strict improvement, an equal score or an equal time keeps the newer record. Fastest victory also ignores records whose seconds are 0 or less. A record built without a duration, like the bare ones the profile tests create, would otherwise always be "fastest" at 0:00. A victory with zero seconds still counts towards victories and streaks, just not towards the fastest time.

The last addition is IsBestScore(record), meant to be called right after Add on the run that just finished. It compares the record against every other stored record of the same mode and returns false as soon as any of them has a score greater than or equal to it. A tie is therefore not a new best. The record itself is skipped by reference, so a first run in a mode counts as a best. A null record gives false, the same way Add quietly ignores null. If the record's mode is empty, IsMode matches everything, so it is compared against all runs, which fits how the unfiltered summary treats such records.

Everything here only covers the window Add keeps. After the 26th run the oldest record is gone, and so is its score and its place in any streak. I state this in the Summarize comment so nobody mistakes bestStreak or kills for lifetime totals. Lifetime figures would need new saved fields, and that would change the stored profile, which this work deliberately avoids. I also extend the Victory comment to say the summaries use the same rule, and I update the file header and the class summary so they no longer describe the history as insert-and-trim only.

Callers are unaffected. Add keeps its signature and behaviour, so RunController's call and the tests that add null or more than MaxRecords records behave exactly as now. Records is untouched, and none of the serialized fields change. The new members are purely additive, so the existing tests that read Records[0].Outcome and finalVictory still see the same values.

A test should pin down several things. Filtering: a newest endless loss must not break an abyss streak, yet must zero the unfiltered currentStreak, as in the example. Streaks: win, loss, win, win newest first gives currentStreak 1 and bestStreak 2. Ties: the newer record wins for both bestScore and fastestVictory. Zero durations: a zero-second victory is never fastest but still counts as a victory. IsBestScore: true for a first run in a mode, false on an equal score, and false for null. WinRate: 0 on an empty history rather than a division by zero. Finally, a test should fill past MaxRecords and check that runs never exceeds 25.

@@ -4,7 +4,8 @@
  * comma-separated string. Its read-only properties turn these back into a RunOutcome, a DateTime,
  * m:ss text and VowConfig objects from GameDatabase. RunHistory.Add puts each new record at the
  * front of the runHistory list in Profile.Data and cuts the list back to MaxRecords, so index 0 is
- * always the latest run.
+ * always the latest run. RunHistory also summarises that kept window (runs, wins, streaks, best
+ * score, fastest victory) over every run or for a single mode.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,7 @@
 namespace Teeth
 {
     /// <summary>The record of finished runs: per-item stats,
-    /// the chest's contents, and the capped newest-first history list.</summary>
+    /// the chest's contents, the capped newest-first history list and summaries over it.</summary>
     [Serializable]
     public class RunRecordStat
     {
@@ -31,6 +32,22 @@
     {
         public string id;
         public int level;
+    }
+
+    /// <summary>Figures over the stored history, for every run or for one mode.</summary>
+    public class RunHistorySummary
+    {
+        public int runs;
+        public int victories;
+        public int kills;
+        public int bosses;
+        public int currentStreak;       // consecutive victories counted from the newest run
+        public int bestStreak;
+        public RunRecord bestScore;     // highest score; the newer record wins a tie
+        public RunRecord fastestVictory; // shortest victory with seconds above 0
+
+        /// <summary>Share of runs won, 0 when there are no runs.</summary>
+        public float WinRate => runs == 0 ? 0f : (float)victories / runs;
     }
 
     [Serializable]
@@ -68,6 +85,7 @@
         public RunOutcome Outcome => (RunOutcome)outcome;
         /// <summary>
         /// Only BossKilled counts here; the separately stored finalVictory flag is not consulted.
+        /// The history summaries use this same rule for wins and streaks.
         /// </summary>
         public bool Victory => Outcome == RunOutcome.BossKilled;
         /// <summary>
@@ -75,6 +93,9 @@
         /// UTC.
         /// </summary>
         public DateTime When => DateTime.FromBinary(time);
+
+        /// <summary>True when filter is null or empty, or equals this run's mode exactly.</summary>
+        public bool IsMode(string filter) => string.IsNullOrEmpty(filter) || mode == filter;
 
         /// <summary>Run length as m:ss.</summary>
         public string TimeText =>
@@ -110,6 +131,18 @@
         /// </summary>
         public static List<RunRecord> Records => Profile.Data.runHistory;
 
+        /// <summary>The most recent run, or null when no run has finished yet.</summary>
+        public static RunRecord Latest => Records.Count > 0 ? Records[0] : null;
+
+        /// <summary>Stored runs of one mode, newest first, as a new list; null or empty takes all.</summary>
+        public static List<RunRecord> ForMode(string mode)
+        {
+            var list = new List<RunRecord>();
+            foreach (RunRecord record in Records)
+                if (record.IsMode(mode)) list.Add(record);
+            return list;
+        }
+
         /// <summary>Adds a record at the front and trims the list to MaxRecords.</summary>
         public static void Add(RunRecord record)
         {
@@ -121,5 +154,59 @@
             if (records.Count > MaxRecords)
                 records.RemoveRange(MaxRecords, records.Count - MaxRecords);
         }
+
+        /// <summary>
+        /// Sums up the stored runs, newest first. A null or empty mode takes every run; otherwise only
+        /// records whose mode matches exactly count, and other modes neither extend nor break a streak.
+        /// Only the last MaxRecords runs are kept, so these are figures over that window, not lifetime
+        /// totals.
+        /// </summary>
+        public static RunHistorySummary Summarize(string mode = null)
+        {
+            var summary = new RunHistorySummary();
+            bool streakOpen = true;
+            int streak = 0;
+            foreach (RunRecord record in Records)
+            {
+                if (!record.IsMode(mode)) continue;
+                summary.runs++;
+                summary.kills += record.kills;
+                summary.bosses += record.bosses;
+                if (summary.bestScore == null || record.score > summary.bestScore.score)
+                    summary.bestScore = record;
+                if (record.Victory)
+                {
+                    summary.victories++;
+                    streak++;
+                    if (streakOpen) summary.currentStreak = streak;
+                    if (streak > summary.bestStreak) summary.bestStreak = streak;
+                    if (record.seconds > 0f &&
+                        (summary.fastestVictory == null || record.seconds < summary.fastestVictory.seconds))
+                        summary.fastestVictory = record;
+                }
+                else
+                {
+                    streak = 0;
+                    streakOpen = false;
+                }
+            }
+            return summary;
+        }
+
+        /// <summary>
+        /// True when the record's score beats every other stored run of its mode; a tie is not a new
+        /// best. Meant to be called after Add: the record itself is skipped, so a first run of a mode
+        /// counts as a best. A null record gives false.
+        /// </summary>
+        public static bool IsBestScore(RunRecord record)
+        {
+            if (record == null) return false;
+            foreach (RunRecord other in Records)
+            {
+                if (ReferenceEquals(other, record) || !other.IsMode(record.mode)) continue;
+                if (other.score >= record.score) return false;
+            }
+            return true;
+        }
     }
 }
